A member entry reports presence as two independent flags, and nothing says what a given pair means, so each reader has to settle for itself a member flagged both online and departed, or neither. We want the entry itself to give one clear answer: online, away or offline. The JSON we exchange must stay exactly as it is, and both flags must keep working as today.

Presence arrives here as bIsOnLine and bIsDeparture, and the class deliberately does not link them: the comment on bIsDeparture says both may be true, or both false, at once. That is fair for a holder of received data, but it leaves four combinations and no agreed meaning for them. The address book code in DataCache receives lists of these entries and loops over them, so any consumer that wants a single status probably has to combine the flags by hand, and two consumers can easily disagree.

I want the answer on the entry, next to BIsOnLine, as a read-only Presence property returning a small PresenceState enum. The rule starts with bIsOnLine: if it is false the member is Offline, whatever bIsDeparture holds. If it is true, bIsDeparture decides between Away and Online. I let the online flag win because being away only says something useful about a member who is connected; a departed member who is not online is simply offline. That reading of the departure flag is my inference from the names, so it is worth checking against what the server sends.

The other obvious route is to make the setters keep the flags consistent, for instance clearing one when the other is set. I reject that because the result would depend on the order in which the properties are assigned, and an entry written back out could differ from the one that was read. A computed getter stores nothing and leaves both flags as they were. A pair of extra booleans would only recreate the problem of combinations. I nest the enum in the class so that it cannot collide with another type name in the namespace.

Take an entry with bIsOnLine true and bIsDeparture true. Today a caller testing only BIsOnLine gets true and may show the member as available, while one testing the departure flag first may show the opposite; with the new property the entry says Away. With both flags false, which is also what absent keys leave, Presence gives Offline. Online with no departure gives Online, and departure without online gives Offline.

Json.NET serializes public properties by default, so without care the computed value would appear as a new key in the output. JsonIgnore keeps it out, and it comes from the Newtonsoft.Json library the class already relies on. Two comments need mending as well: the header says every property only wraps its field, and the bIsDeparture comment says the class links the flags in no way. Both would become untrue. A test should pin all four flag pairs, check that serializing an entry emits no Presence key, and confirm that reading Presence leaves both flags unchanged.

@@ -2,7 +2,8 @@
  * Holds one member's directory entry for JSON exchange through Json.NET: name, user id, department
  * id and name, job, avatar address and MD5 text, and presence given as two flags plus a platform
  * string. RECEIVE4025 has the same key set, and RECEIVE4017 has it without department name and
- * job. Each property only wraps its field, so absent keys leave null strings and false flags.
+ * job. Each serialized property only wraps its field, so absent keys leave null strings and false
+ * flags. Presence is worked out from the two flags and is never part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -12,8 +13,8 @@
     {
         private string sName;
         /// <summary>
-        /// Kept apart from bIsOnLine, and the class links the two flags in no way, so both may be
-        /// true, or both false, at once.
+        /// Kept apart from bIsOnLine, and setting one flag never changes the other, so both may be
+        /// true, or both false, at once. Presence gives the meaning of each pair.
         /// </summary>
         private bool bIsDeparture;
         private string sDeptId;
@@ -110,6 +111,33 @@
         }
 
         /// <summary>
+        /// The single status that the two presence flags add up to.
+        /// </summary>
+        public enum PresenceState
+        {
+            Offline,
+            Away,
+            Online
+        }
+
+        /// <summary>
+        /// Offline whenever bIsOnLine is false, whatever bIsDeparture holds. For an online member
+        /// bIsDeparture decides between Away and Online.<type val="PresenceState" />
+        /// </summary>
+        [JsonIgnore]
+        public PresenceState Presence
+        {
+            get
+            {
+                if (!bIsOnLine)
+                {
+                    return PresenceState.Offline;
+                }
+                return bIsDeparture ? PresenceState.Away : PresenceState.Online;
+            }
+        }
+
+        /// <summary>
         /// 部门名称<type val="string" />
         /// </summary>
         [JsonProperty(PropertyName = "sDeptName")]
